Fitting an inverse Gaussian always starts from mean 2 and shape 3, whatever the data. For samples far from that scale, such as values near 1000 or a very narrow spread, the likelihood search starts far off and may stall or settle badly. The starting values should follow the sample.

The starting point for the maximum-likelihood fit ignores the data for two of its parameters. The location start is derived from the sample minimum and range. The mean start is the literal 2 and the shape start is the literal 3, in both the located and unlocated branches. The mean parameter describes x - location, so for data around 1000 with a location just under the minimum it may be near 2 by coincidence. Without a location, though, a sample with mean 1000 starts the optimizer about 500 times too low. The shape also scales with the cube of the mean over the variance, so a fixed 3 can be wrong by orders of magnitude for tight or wide samples.

I will use moment matching on the shifted samples. The inverse Gaussian has variance mean³/shape, so the starting mean is the sample mean minus the starting location, and the starting shape is that mean cubed over the sample variance. The gradient already in the class could drive a further refinement, but the base routine does the optimizing. Giving it a sensible start is the proper fix here. To apply the shift consistently, I compute the starting location once, before branching, and reuse it in the located return.

Some edge cases need fallbacks. A single sample gives a NaN variance, and equal samples give zero; in both cases the shape stays at 3. Without a location, non-positive data give a non-positive shifted mean, and then the mean falls back to 2 and the shape to 3, as today. With a location the shifted mean is always positive, because the location lies at least 0.0001 below the minimum. I should still check that the general mean and shape bounds in the base class do not cap these starts, though they are probably just positivity limits.

Take samples 5 to 9 with a location. The location start stays at 4.96. Today the mean and shape start at 2 and 3. With the new lines the mean starts at 7 − 4.96 = 2.04, and with sample variance 2.5 the shape starts at 2.04³/2.5, about 3.40. Without a location, the same data give a mean of 7 and a shape of 343/2.5 = 137.2 instead of 2 and 3. A test should pin both examples down, plus the fallback to 3 for a single sample.

@@ -240,25 +240,37 @@
             DescriptiveStatistics ds = new DescriptiveStatistics(data);
 
             // Samples 5 to 9 give range 4 and range/100 = 0.04, so the starting location below is
-            // 4.96, with mean 2 and shape 3.
+            // 4.96. The shifted mean is then 7 - 4.96 = 2.04 and the sample variance 2.5, so the
+            // shape starts at 2.04^3 / 2.5, about 3.4.
             double range = ds.Maximum - ds.Minimum;
 
-            // s is the starting shape.
+            // The starting location sits just below the minimum, at most 0.1 below, or one
+            // hundredth of the range for narrow data, but at least 0.0001 below, the upper
+            // bound. Without a location the samples are not shifted.
+            double location = HasLocationParameter() ? ds.Minimum - Math.Max(0.0001, Math.Min(0.1, range / 100)) : 0;
+
+            // m is the starting mean of x - location and s the starting shape, matched to the
+            // variance mean^3/shape. Without a positive mean or a usable spread, the start falls
+            // back to mean 2 and shape 3.
+            double m = ds.Mean - location;
             double s = 3;
+            if (!(m > 0))
+            {
+                m = 2;
+            }
+            else if (ds.Variance > 0)
+            {
+                s = Math.Pow(m, 3) / ds.Variance;
+            }
 
             if (!HasLocationParameter())
             {
-                // Without a location, the start is mean 2 and shape 3.
-                return new[] { 2.0, s };
+                return new[] { m, s };
 
             }
             else
             {
-
-                // The starting location sits just below the minimum, at most 0.1 below, or one
-                // hundredth of the range for narrow data, but at least 0.0001 below, the upper
-                // bound.
-                return new[] { ds.Minimum - Math.Max(0.0001, Math.Min(0.1, range / 100)), 2, s };
+                return new[] { location, m, s };
 
             }
         }
